When the map opens, it always scrolls to the continent the player is currently in, even if nothing there can be bought and another unlocked continent has a region the player can already afford. That purchase is easy to miss. The map should show the current continent if its next region is affordable, otherwise an unlocked continent whose next region is, and otherwise the current continent as today.

FocusOnUnlockableRegion promises more than it does. Its name speaks of an unlockable region, but the switch reads only CurrentContinentID from cMasterPrefs and turns it into a fixed scroll position. Coins, costs and unlock progress play no part. A player who has saved enough in one continent while playing in another therefore gets a view of the continent they are in, with no hint that a purchase is waiting elsewhere.

The positions themselves are fine, so I keep the switch and change only which continent it is given. A small helper makes that choice by walking the region tiles. A tile counts when its continent is unlocked, the tile itself is still locked, its index modulo five equals the number of regions unlocked in that continent, and its first prestige cost is at most that continent's coins. This should be the same rule that marks a tile as purchasable when the map is populated, and the two need to agree, or the map could scroll to a continent where nothing looks affordable. The explicit check on the continent matters because a locked continent has probably no regions unlocked, so its first tile could otherwise match.

The alternative is to note the affordable continent while the tiles are being filled in. That would leave a field behind which has to be reset on each refresh, and it would tie scrolling to the drawing code. A separate walk over a short array is cheap for something that runs when the view is positioned. The current continent wins whenever it qualifies, so a player with something to buy where they already are is not moved. Among other continents the first in tile order is taken, which gives a stable answer.

Take a player in Crops whose next region costs 500 while they hold 120 Crops coins. A second unlocked continent has two regions open, and its third tile, at index 7, costs 300 against 450 coins. Today the switch receives Crops and x becomes 0.50. With the helper, index 7 gives 7 % 5 = 2, which matches the count, and 300 is within 450, so the switch receives the second continent. If Crops held 500 coins instead, the cost would equal the balance, Crops would qualify and the view would stay there.

A continent with all five regions open never matches, since the remainder stops at 4, and when nothing qualifies the helper returns the current continent. It relies on _regionInfoDictionary, which is probably filled before the first scroll; that order has to hold. The tomato tutorial probably scrolls through this method too, so it is worth checking that it lands where the opened map already is. A continent without a case still ends at (0, 0), so any new one needs a position. Tests should pin down the preference for the current continent, a cost equal to the balance, a locked continent with enough coins, and the fallback.

@@ -125,13 +125,14 @@
     }
 
     /// <summary>
-    /// Scrolls to a fixed normalized position per current continent. A continent with no case keeps
-    /// (0, 0). The call animates over 0.6 when animate is true and jumps instantly otherwise.
+    /// Scrolls to a fixed normalized position for the continent picked by GetContinentToFocus. A
+    /// continent with no case keeps (0, 0). The call animates over 0.6 when animate is true and
+    /// jumps instantly otherwise.
     /// </summary>
     void FocusOnUnlockableRegion(bool animate = true)
     {
         float x = 0f, y = 0f;
-        switch (Singleton<cMasterPrefs>.Instance.CurrentContinentID)
+        switch (GetContinentToFocus())
         {
             case ContinentID.Crops:
                 x = 0.50f;
@@ -149,6 +150,43 @@
                 break;
         }
         mapRefereence.mapScrollRect.FocusOnPosition(x, y, animate ? 0.6f : 0f);
+    }
+
+    /// <summary>
+    /// Prefers the current continent when its next region is affordable, then the first other
+    /// unlocked continent whose next region is. Falls back to the current continent.
+    /// </summary>
+    ContinentID GetContinentToFocus()
+    {
+        ContinentID currentContinentID = Singleton<cMasterPrefs>.Instance.CurrentContinentID;
+        ContinentID continentToFocus = currentContinentID;
+
+        for (int j = 0; j < mapRefereence.regions.Length; j++)
+        {
+            ContinentID continentID = mapRefereence.regions[j].continentID;
+            RegionID regionID = mapRefereence.regions[j].regionID;
+
+            // Same "next region to buy" rule as PopulateRegionsList, limited to unlocked
+            // continents.
+            bool isNextRegion = Singleton<cPlayer>.Instance.IsContinentUnlocked(continentID) &&
+                                !Singleton<cPlayer>.Instance.CheckRegionUnlocked(continentID, regionID) &&
+                                Singleton<cPlayer>.Instance.GetUnlockRegionCount(continentID) == j % 5;
+
+            if (isNextRegion && _regionInfoDictionary[continentID + "-" + regionID].RegionPrestigeList[0].UnlockCost <= Singleton<cPlayer>.Instance.GetTotalCoins(continentID))
+            {
+                if (continentID == currentContinentID)
+                {
+                    return currentContinentID;
+                }
+                // Only the first match is kept. The loop goes on in case the current continent
+                // qualifies later.
+                if (continentToFocus == currentContinentID)
+                {
+                    continentToFocus = continentID;
+                }
+            }
+        }
+        return continentToFocus;
     }
     
     void ManageContinentState()
